Filling in the parent links of ads cannot be cancelled once an update is under way. All ads of one kind go into a single UPDATE, so with a large set the user who cancels waits for the whole statement, and a cancel during the second update is not noticed there at all. Cancelling should take effect within a bounded amount of work, however many ads are involved, by raising the usual cancellation exception inside the caller's still-open transaction. Runs that are not cancelled must store the same links as today.

ResolveParentKey takes a cancellation token, but it only consults it ahead of each of its two UPDATE statements. Each statement carries every key of its list in one IN clause, built by String.Join over localList or notLocalList. Once ExecuteNonQuery starts, nothing looks at the token until it returns, so the delay after a cancel grows with the number of ads. After the second statement there is no further check in the block, which means a cancel that arrives while it runs goes unnoticed here.

The remedy is to make the unit of work smaller. If the keys are sent in groups of bounded size, the token can be consulted before every group, and the wait after a cancel is at most one group. I put that loop in a private helper, ExecuteInBatches, because both updates need exactly the same treatment and differ only in their SQL text and key list. The helper receives the command that the method already uses, so every group runs in the same transaction as before.

Interrupting the running statement from a token callback is the other obvious route. I decide against it: as I understand SQLite, interrupting a write inside an explicit transaction can roll the whole transaction back, and the caller would meet a SQLite error rather than the OperationCanceledException that ThrowIfCancellationRequested raises. Checking between groups keeps the exception type that this method already uses and leaves the decision about the transaction with its owner.

Splitting is safe only if the groups do not influence one another, so I check the SQL for that. The first update reads Ad.BelongedAdGroupID and writes BelongedCampaignKey, BelongedCampaignID and BelongedAdGroupKey; the second reads Ad.BelongedAdGroupKey and writes BelongedAdGroupID with the campaign columns. Neither overwrites the column it looks up by, and both take their values from AdGroup, which they do not modify. A key that occurs twice and lands in two groups is therefore just given the same values again. An ad without a matching group still ends up with NULL in those columns.

Take 1200 ads in localList with keys 1 to 1200, and a cancel that arrives early in the first update. Under the present lines, one statement names all 1200 keys, runs to its end, and only the check after the block throws. With a group size of 500 the same list becomes three statements of 500, 500 and 200 keys; the cancel is seen after the first, and the remaining 700 ads are not touched. For a short list with keys 5 and 7 there is one group, and the statement still ends in IN (5,7).

The checks that stand ahead of the two updates stay where they are. They still matter when a list is empty, because then the Count test skips the helper and its loop never consults the token. The first group of each list is consequently checked twice in quick succession, which costs next to nothing. The size of 500 is a judgement rather than a measured optimum: large enough that ordinary sets remain a single statement, small enough that a group should finish quickly.

What a caller can notice is that the cancellation exception may now surface partway through either update, with some groups applied and others not. That is the same kind of partial state a cancel between the two updates already leaves, and the cure is the same: the transaction has to be rolled back. Callers probably do this already, but it is worth confirming. The header comment and the comment on cancellation both describe two single statements, so they need rewording.

A test should resolve a set larger than one group, with 501 and 1000 ads as the useful boundaries, and confirm that every ad receives its links, including the last. A second should hand in a token that is already cancelled and expect OperationCanceledException with no rows altered. Cancelling between groups is harder to time reliably from outside, so I would not build a test on that timing.

@@ -1,7 +1,7 @@
 /*
  * Handles Ad rows in the SQLite store by passing the IEntityDataAccess calls to the generic
  * EntityDataAccess methods, with Ad as the row type. Its ResolveParentKey override runs up to two
- * UPDATE statements in the caller's transaction, copying the missing ad-group and campaign links
+ * batched UPDATEs in the caller's transaction, copying the missing ad-group and campaign links
  * from the AdGroup table. Removal deletes the ad rows and then the matching entries in the ad
  * backup store through that store's Remove, in the same transaction. GetTotalCountByParent counts
  * the ads under one ad group, using a connection of its own.
@@ -48,8 +48,9 @@
                 // through BelongedAdGroupID.
                 var localList = entities.Where(p => p.SyncStatus == SyncStatusType.UpToDate).Select(p => p.Key).ToList();
 
-                // Cancellation is checked before each UPDATE; a cancel between the two leaves the
-                // first one applied inside the still-open transaction.
+                // Cancellation is checked here, before the second update, and before every batch
+                // of either one; a cancel partway leaves the finished batches applied inside the
+                // still-open transaction.
                 token.ThrowIfCancellationRequested();
                 if (localList.Count > 0)
                 {
@@ -58,14 +59,15 @@
                     // with BelongedAdGroupID 900, where group 900 has Key 12 and campaign key 3,
                     // gets BelongedAdGroupKey 12 and BelongedCampaignKey 3; keys 5 and 7 become IN
                     // (5,7).
-                    command.CommandText = string.Format(
+                    ExecuteInBatches(
+                        command,
                         @"UPDATE Ad SET 
                                                      BelongedCampaignKey = (SELECT BelongedCampaignKey FROM AdGroup WHERE AdGroup.[ID] = Ad.BelongedAdGroupID)
                                                     ,BelongedCampaignID = (SELECT BelongedCampaignID FROM AdGroup WHERE AdGroup.[ID] = Ad.BelongedAdGroupID)
                                                     ,BelongedAdGroupKey = (SELECT Key FROM AdGroup WHERE AdGroup.[ID] = Ad.BelongedAdGroupID) WHERE Key IN ({0})",
-                        String.Join(",", localList)
+                        localList,
+                        token
                         );
-                    command.ExecuteNonQuery();
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -77,15 +79,38 @@
                 {
                     // If no AdGroup has the ad's BelongedAdGroupKey, all three columns are set to
                     // NULL.
-                    command.CommandText = string.Format(
+                    ExecuteInBatches(
+                        command,
                         @"UPDATE Ad SET 
                                                      BelongedCampaignKey = (SELECT BelongedCampaignKey FROM AdGroup WHERE AdGroup.[Key] = Ad.BelongedAdGroupKey)
                                                     ,BelongedCampaignID = (SELECT BelongedCampaignID FROM AdGroup WHERE AdGroup.[Key] = Ad.BelongedAdGroupKey)
                                                     ,BelongedAdGroupID = (SELECT ID FROM AdGroup WHERE AdGroup.[Key] = Ad.BelongedAdGroupKey)  WHERE Key IN ({0})",
-                        String.Join(",", notLocalList)
+                        notLocalList,
+                        token
                         );
-                    command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The most ads one UPDATE covers, which bounds the work done after a cancel.
+        /// </summary>
+        private const int ResolveBatchSize = 500;
+
+        /// <summary>
+        /// Runs updateFormat once per batch of keys, with {0} replaced by the comma-separated keys
+        /// of that batch, and checks for cancellation before each one.
+        /// </summary>
+        private static void ExecuteInBatches(SQLiteCommand command, string updateFormat, List<int> keys, CancellationToken token)
+        {
+            for (int start = 0; start < keys.Count; start += ResolveBatchSize)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The last batch holds whatever remains.
+                var batch = keys.GetRange(start, Math.Min(ResolveBatchSize, keys.Count - start));
+                command.CommandText = string.Format(updateFormat, String.Join(",", batch));
+                command.ExecuteNonQuery();
             }
         }
 
